The DAO's record check always answers false, whatever it is asked, so a caller cannot tell whether the current company already has an FNF configuration or closing month on file without loading the data and counting rows itself. Make the check give a real answer for the same three tasks that the select call understands: true when that select would return at least one row, false when it returns none. If the query fails, the answer is false and the error text reaches the caller. Unknown tasks and other argument types must still give false with an empty error, and select results must not change.

CheckRecordExist has the shape of a working member but none of the substance. It sets sErr to an empty string, tests whether p is a HybridDictionary, casts it to pHList, and then returns false without reading a single entry. The fall-through for any other argument type also returns false. So every call gets the same answer, and because the error is empty, nothing tells the caller that the question was never put to the database.

That matters because a false from this member reads as "there is no such record". A caller that uses it to choose between creating a configuration and changing an existing one would always be steered towards creating. I have not checked who calls it today, so I treat that as a likely use rather than a known one. Either way, the answer is wrong whenever a row exists.

The knowledge needed for a proper answer already sits in SelectData. It compares the entry under sCStr_BATCH_TASK with three constants, sSELECT_FNF_CONFIG, sSELECT_CLOS_MONTH and sSELECT_CURR_CLOS_MONTH, and builds a query text for each. All three splice in Users.CompanyID, and the third also adds a second fragment and the closing month taken from sCStr_COMPANY_CLOSING_MONTH. These are the questions an existence check would ask, so I want the check to accept the same task values instead of inventing a separate vocabulary that callers would have to learn.

The catch is that the text is built inside the same branches that execute it. I could copy the three branches into CheckRecordExist, but then a fragment changed in one place and forgotten in the other would let the check and the select disagree about what is on file. That is the worst failure this feature could have, since a caller would be told there is no record and then find one when loading. So the choice of query moves into one private method, BuildSelectQuery, and both members run whatever text it returns.

The other route is for CheckRecordExist to call SelectData and look at the table. That would work, but both are explicit interface members with a dynamic parameter, so the call would need a cast of this to IDao and would be bound at run time. It would also leave a null table meaning two things at once, an unknown task or possibly a failed query. With the text built separately, a null text means only that the task has no query, and both callers can see that before they touch the data tier.

I considered writing dedicated counting queries as well, since a count avoids bringing rows back. That needs new statement texts that repeat the table and filter of the existing ones, which brings back the risk of the two drifting apart. A configuration lookup for a single company probably returns very few rows, so I accept reading the table and testing Rows.Count.

Take company 7 with one configuration row and a dictionary whose task entry equals sSELECT_FNF_CONFIG. Under the present lines SelectData returns a table with one row, while CheckRecordExist given the very same dictionary returns false with an empty error. Under the new lines both run sSELECT_COMP_FNF_CONFIG followed by 7; SelectData still returns that table, and CheckRecordExist sees a row count of 1 and returns true.

Now take company 7 with the task sSELECT_CURR_CLOS_MONTH and closing month 3, where nothing matches. The text is the query fragment, then 7, then the second fragment, then 3, exactly as SelectData composes it today. The table comes back with no rows, so the check returns false. It is the same value as before, but now it is an answer: if month 3 is later present, the same call returns true.

A failed query needs some care. ExecuteDataTable reports its error through the out parameter, and I have not confirmed whether it hands back null or an empty table in that case. Testing for null before reading Rows.Count covers both, and the check returns false with the error left in sErr. Callers that care about the difference between "not found" and "could not look" therefore have to read sErr, so the summary on the member says so.

For SelectData nothing should be noticeable. The three comparisons keep their order, the texts are joined in the same sequence, and the call to ExecuteDataTable passes the same out argument. A dictionary whose task matches no comparison gets a null text, skips the data tier and falls through to the existing return null with sErr still empty. CheckRecordExist follows the same path to false for such a task, which is what it returns today. The one new cost is that a check with a recognised task now makes a round trip to the database.

One limit is worth keeping in mind. The check means "the select returns a row", not "the row holds useful values". If one of the closing month queries is an aggregate, it would return a row even when there is nothing behind it, and the check would say true. That still has to be looked at against the statement texts. I would rather keep the rule simple and identical to what a caller counting rows would get than guess at the columns here. The file's opening comment and the SelectData summary also describe how unmatched tasks behave, so both need wording that fits the shared query and the new false result.

A test should pin the agreement between the two members: for each of the three tasks, CheckRecordExist is true exactly when SelectData gives a table with at least one row. It should also cover an unknown task and an argument that is not a HybridDictionary, both giving false with an empty error, and a failing query giving false with the error text filled in. For the closing month task, one month that exists and one that does not would show that the month value really reaches the query.

@@ -4,7 +4,8 @@
  * checks that the argument is a HybridDictionary, then picks a branch by comparing the entry under
  * the batch-task key with a task constant. Every statement is tied to Users.CompanyID. InsertData
  * and UpdateData emit the same column and value sequence, so a change to one must be mirrored in
- * the other. An unmatched task or argument returns null or 0 with an empty error string.
+ * the other. SelectData and CheckRecordExist answer for the same tasks from the same query text.
+ * An unmatched task or argument returns null, 0 or false with an empty error string.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Returns the table from one of three queries, or null when p is not a HybridDictionary or
-        /// the task matches no branch.
+        /// BuildSelectQuery has no query for the task.
         /// </summary>
         DataTable IDao.SelectData(dynamic p, out string sErr)
         {
@@ -65,27 +66,9 @@
             if (p is HybridDictionary)
             {
                 HybridDictionary pHList = (HybridDictionary)p;
-                // The comparison is ordinal and case-sensitive, so the task value must equal the
-                // constant exactly.
-                if (ValueConverter.Str(pHList[sCStr_BATCH_TASK]) == sSELECT_FNF_CONFIG)
-                {
-                    // The company id is appended with nothing between, so the fragment must end
-                    // exactly where the id belongs.
-                    string textQuery = sSELECT_COMP_FNF_CONFIG + Users.CompanyID;
-                    return dataTier.ExecuteDataTable(textQuery, out sErr);
-
-                }
-                else if (ValueConverter.Str(pHList[sCStr_BATCH_TASK]) == sSELECT_CLOS_MONTH)
-                {
-                    string textQuery = sSELECT_CLOS_MONTH_QRY + Users.CompanyID;
-                    return dataTier.ExecuteDataTable(textQuery, out sErr);
-                }
-                else if (ValueConverter.Str(pHList[sCStr_BATCH_TASK]) == sSELECT_CURR_CLOS_MONTH)
-
-                {
-                    // Two values are spliced in. For company 7 and closing month 3 the text is the
-                    // query fragment, then "7", then the WHERE fragment, then "3".
-                    string textQuery = sSELECT_CURR_CLOS_MONTH_QRY + Users.CompanyID + sSELECT_CURR_CLOS_MONTH_QRY_WC + ValueConverter.Int(pHList[sCStr_COMPANY_CLOSING_MONTH]);
+                string textQuery = BuildSelectQuery(pHList);
+                if (textQuery != null)
+                {
                     return dataTier.ExecuteDataTable(textQuery, out sErr);
                 }
             }
@@ -199,13 +182,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true when SelectData would return at least one row for the same argument. A
+        /// failed query also gives false, so callers must read sErr to tell it from a missing
+        /// record.
+        /// </summary>
         bool IDao.CheckRecordExist(dynamic p, out string sErr)
         {
             sErr = string.Empty;
             if (p is HybridDictionary)
             {
                 HybridDictionary pHList = (HybridDictionary)p;
-                return false;
+                string textQuery = BuildSelectQuery(pHList);
+                if (textQuery != null)
+                {
+                    DataTable records = dataTier.ExecuteDataTable(textQuery, out sErr);
+                    return records != null && records.Rows.Count > 0;
+                }
 
             }
             return false;
@@ -226,5 +219,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the query text for the task in pHList, or null when the task is not one of the
+        /// three select tasks. SelectData and CheckRecordExist both run this text, so they always
+        /// look at the same rows.
+        /// </summary>
+        private string BuildSelectQuery(HybridDictionary pHList)
+        {
+            // The comparison is ordinal and case-sensitive, so the task value must equal the
+            // constant exactly.
+            if (ValueConverter.Str(pHList[sCStr_BATCH_TASK]) == sSELECT_FNF_CONFIG)
+            {
+                // The company id is appended with nothing between, so the fragment must end
+                // exactly where the id belongs.
+                return sSELECT_COMP_FNF_CONFIG + Users.CompanyID;
+            }
+            else if (ValueConverter.Str(pHList[sCStr_BATCH_TASK]) == sSELECT_CLOS_MONTH)
+            {
+                return sSELECT_CLOS_MONTH_QRY + Users.CompanyID;
+            }
+            else if (ValueConverter.Str(pHList[sCStr_BATCH_TASK]) == sSELECT_CURR_CLOS_MONTH)
+            {
+                // Two values are spliced in. For company 7 and closing month 3 the text is the
+                // query fragment, then "7", then the WHERE fragment, then "3".
+                return sSELECT_CURR_CLOS_MONTH_QRY + Users.CompanyID + sSELECT_CURR_CLOS_MONTH_QRY_WC + ValueConverter.Int(pHList[sCStr_COMPANY_CLOSING_MONTH]);
+            }
+            return null;
+        }
     }
 }
